A cage accepts a negative index without complaint and keeps it, so a broken cage definition only shows up later, far from where it was built. Looking up one of a cage's input or output bit errors by position goes straight to the list indexer. When the position is wrong, the failure says only that an index was out of range. It does not say which cage, which direction or how many bits the cage has. Both failures should name the cage and make the mistake clear at the point where it happens.

CageError is the holder for one cage's error state. The constructor stores the byte address, then assigns Index through a private setter that copies the value into the field with no check. A negative index therefore passes straight through and the object looks perfectly valid. Cages are built with a running counter when the configuration is loaded, so in normal use the value is probably never negative. If it ever is, through a bad counter or a hand-built cage in a test, nothing stops it here. The problem then surfaces somewhere else, most likely wherever the index is used as a position.

The second weakness is in the bit lists. InputBitErrorCollection and OutputBitErrorCollection are plain lists exposed through getters. The only way to reach a particular bit is to index the list directly. A position past the end raises the framework's generic ArgumentOutOfRangeException, which says the index must be non-negative and less than the size of the collection. It carries the parameter name "index" from List itself. That message does not say which cage, whether input or output was meant, or how many bits exist. In a system with many cages, each known to operators by its hex Id, that leaves the reader guessing.

For the constructor, I put the check in the private setter of Index rather than inline in the constructor. The setter is the single place the field is written, so any later internal assignment gets the same rule for free. The check throws ArgumentOutOfRangeException with the parameter name "index", matching the constructor argument, with the actual value and a message built from Id. This only works because the constructor assigns _addr before Index, which it already does. I keep that order and add a short comment so nobody swaps the two lines later and gets a message naming address 0x00.

Take address 10 and index -1 as an example. Today the object is created and Index returns -1. After the change, construction fails with the message "Cage 0x0A was given index -1; the index of a cage must not be negative." The exception also reports the actual value and the parameter. Index 0 and every positive value behave exactly as before, so a loader that counts upward from a non-negative start is unaffected.

For bit lookups, I add two public methods, GetInputBitError and GetOutputBitError. Both delegate to one private helper that takes the list, the position and a direction word. I considered wrapping the lists in a custom collection type whose indexer produces the better message. That would change the type of the two public properties, and the loader calls List.Add on them directly. Changing the type is more than this needs and risks breaking that code. Adding methods leaves the properties and their type alone, so existing code keeps compiling and behaving the same. New code can opt into the clearer failure.

The helper distinguishes two cases. A cage with no bits in that direction gets a message saying so, because "outside the range 0 to -1" would read as nonsense. Otherwise, any position below zero or at or beyond Count is reported with the cage Id, the direction, the count, the requested position and the valid range from 0 to Count minus one. I use ArgumentOutOfRangeException again, so callers that already catch what the list indexer throws still catch this. Only the parameter name and the text differ.

Take a cage at address 10 with eight input bit errors and a request for position 8. Today the call fails with the generic list message. With the helper, it fails with "Cage 0x0A has 8 input bit errors; position 8 is outside the range 0 to 7." Position 7 returns the last element exactly as indexing the list would. For an output list that is still empty, any position gives "Cage 0x0A has no output bit errors."

The lists themselves cannot be null here. Their setters are private and the constructor always assigns new lists, so the helper does not guard against null. The file header describes what the class guarantees, so it gets a sentence about the index check and the new lookup messages. The comment above the list creation also gets a note that lookups by position go through the new methods. IsError and IsChanged, with their change tracking and notification, stay untouched.

A test should pin down the following. Index -1 throws ArgumentOutOfRangeException whose ParamName is "index" and whose message contains "0x0A". Index 0 constructs normally. On a cage with three input bits, positions 0 through 2 return the same objects as direct indexing, while 3 and -1 throw with ParamName "position" and a message naming the direction and the range "0 to 2". An empty output list reports that it has no output bit errors.

@@ -3,6 +3,9 @@
  * separate lists of input and output bit errors. IsError uses the same change tracking as a single
  * bit: a new value sets IsChanged and notifies listeners, and only a caller clears IsChanged. The
  * cage's own flag is stored on its own and is not computed from the bit lists.
+ *
+ * A cage rejects a negative index when it is created, and looking up a bit error by position
+ * fails with a message that names the cage, the direction and the valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,14 @@
         #region Construction
         public CageError(byte addr, int index)
         {
+            // The address is stored first so that an error raised while setting the index can
+            // name the cage by its Id.
             this._addr = addr;
             this.Index = index;
 
             // Both lists start empty and cannot be replaced from outside, but their contents can
-            // still be changed through the getters.
+            // still be changed through the getters. Lookups by position should go through
+            // GetInputBitError and GetOutputBitError to get a message that names this cage.
             this.InputBitErrorCollection = new List<BitError>();
             this.OutputBitErrorCollection = new List<BitError>();
         }
@@ -42,7 +48,18 @@
         public int Index
         {
             get { return index; }
-            private set { index = value; }
+            private set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        value,
+                        string.Format("Cage {0} was given index {1}; the index of a cage must not be negative.", this.Id, value));
+                }
+
+                index = value;
+            }
         }
 
         public List<BitError> InputBitErrorCollection
@@ -80,6 +97,49 @@
         #endregion
 
 
+        #region Methods
+        /// <summary>
+        /// Returns the input bit error at the given position, or throws an exception that names
+        /// this cage when the position is out of range.
+        /// </summary>
+        public BitError GetInputBitError(int position)
+        {
+            return this.GetBitError(this.InputBitErrorCollection, position, "input");
+        }
+
+        /// <summary>
+        /// Returns the output bit error at the given position, or throws an exception that names
+        /// this cage when the position is out of range.
+        /// </summary>
+        public BitError GetOutputBitError(int position)
+        {
+            return this.GetBitError(this.OutputBitErrorCollection, position, "output");
+        }
+
+        private BitError GetBitError(List<BitError> collection, int position, string direction)
+        {
+            if (collection.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("Cage {0} has no {1} bit errors.", this.Id, direction));
+            }
+
+            if (position < 0 || position >= collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("Cage {0} has {1} {2} bit errors; position {3} is outside the range 0 to {4}.",
+                        this.Id, collection.Count, direction, position, collection.Count - 1));
+            }
+
+            return collection[position];
+        }
+        #endregion
+
+
         #region Fields
         private byte _addr;
         /// <summary>
